In GenDynamicColliderConf.Gen, the conversion of a vector into three rounded numbers is written out six times, and the scale part is identical in the world and local branches. A change to the rounding would have to be repeated in eighteen places. Make the rounding rule live once and let the branches show only what differs by mode. The generated JSON must stay exactly the same.

For each child, the present code fills jdPos, jdAngle and jdScale inside an if on isWorld_. Both branches create a fresh JsonData for each of the three vectors, then add x, y and z one at a time, each formatted with "F3" and parsed back to a double. That makes eighteen nearly identical lines, and the only real difference between the branches is whether position and eulerAngles or localPosition and localEulerAngles are read. The scale lines are the same on both sides, which the comment in the world branch half admits by saying that localScale is still recorded there.

The cause is that the rounding has no place of its own. I want one small private static method that takes a Vector3 and returns the three-element JsonData, with the comment about "F3" and the current culture moved next to it, since that is where the rule will live. Picking the vectors first and keeping nine Add lines in the loop would remove the branch duplication but still repeat the rounding per component. A helper for a single number would leave all the x, y, z triples in place. Converting a whole vector removes both kinds of repetition at once.

With that in place the if only has to assign jdPos and jdAngle, and jdScale can be assigned once after it. The comment about world mode recording localScale moves with that line and remains true. I keep the if rather than two conditional expressions, because it reads as one choice of mode and leaves the existing declarations of the three variables untouched.

Take a child with world position (1.23456, 0, -2), localPosition (0.5, 0, 0) and localScale (2, 2, 2). With isWorld_ set, the present lines put 1.235, 0 and -2 in jdPos and 2, 2, 2 in jdScale; with it unset, jdPos holds 0.5, 0, 0 and jdScale is again 2, 2, 2. The new lines give the same values in both modes, because each component goes through the same format and parse, in the same x, y, z order, and is still added as a double. The one mechanical difference is that each Transform property is read once per vector instead of three times, which cannot alter the result as nothing moves the transform in between.

The plugin generators add the result of Gen() straight into their tree_datas, so the signature and the shape of the returned array have to stay as they are, and they do. A test should pin down one rotated and scaled child under an offset and rotated parent, generated in both modes: position and angles should differ between the modes, scale should not, and a value such as 1.23456 should come out as 1.235. No other code has to change.

@@ -29,39 +29,14 @@
             JsonData jdScale = null;
 
             if (isWorld_) {
-                jdPos = new JsonData();
-                // Formatting with "F3" and parsing back rounds to three decimals, so 1.23456
-                // becomes 1.235. Both steps use the current culture, so they agree.
-                jdPos.Add(double.Parse(t.position.x.ToString("F3")));
-                jdPos.Add(double.Parse(t.position.y.ToString("F3")));
-                jdPos.Add(double.Parse(t.position.z.ToString("F3")));
-
-                jdAngle = new JsonData();
-                jdAngle.Add(double.Parse(t.eulerAngles.x.ToString("F3")));
-                jdAngle.Add(double.Parse(t.eulerAngles.y.ToString("F3")));
-                jdAngle.Add(double.Parse(t.eulerAngles.z.ToString("F3")));
-
-                jdScale = new JsonData();
-                // World mode still records localScale, not the lossy world scale.
-                jdScale.Add(double.Parse(t.localScale.x.ToString("F3")));
-                jdScale.Add(double.Parse(t.localScale.y.ToString("F3")));
-                jdScale.Add(double.Parse(t.localScale.z.ToString("F3")));
+                jdPos = VectorToJson(t.position);
+                jdAngle = VectorToJson(t.eulerAngles);
             } else {
-                jdPos = new JsonData();
-                jdPos.Add(double.Parse(t.localPosition.x.ToString("F3")));
-                jdPos.Add(double.Parse(t.localPosition.y.ToString("F3")));
-                jdPos.Add(double.Parse(t.localPosition.z.ToString("F3")));
-
-                jdAngle = new JsonData();
-                jdAngle.Add(double.Parse(t.localEulerAngles.x.ToString("F3")));
-                jdAngle.Add(double.Parse(t.localEulerAngles.y.ToString("F3")));
-                jdAngle.Add(double.Parse(t.localEulerAngles.z.ToString("F3")));
-
-                jdScale = new JsonData();
-                jdScale.Add(double.Parse(t.localScale.x.ToString("F3")));
-                jdScale.Add(double.Parse(t.localScale.y.ToString("F3")));
-                jdScale.Add(double.Parse(t.localScale.z.ToString("F3")));
+                jdPos = VectorToJson(t.localPosition);
+                jdAngle = VectorToJson(t.localEulerAngles);
             }
+            // World mode still records localScale, not the lossy world scale.
+            jdScale = VectorToJson(t.localScale);
 
             jd.Add(jdPos);
             jd.Add(jdAngle);
@@ -74,4 +49,14 @@
         Debug.LogError(jdAll.ToJson());
         return jdAll;
     }
+
+    // Formatting with "F3" and parsing back rounds to three decimals, so 1.23456
+    // becomes 1.235. Both steps use the current culture, so they agree.
+    private static JsonData VectorToJson(Vector3 v) {
+        var jd = new JsonData();
+        jd.Add(double.Parse(v.x.ToString("F3")));
+        jd.Add(double.Parse(v.y.ToString("F3")));
+        jd.Add(double.Parse(v.z.ToString("F3")));
+        return jd;
+    }
 }
